Download and file-generation replies convert only when their true/false fields hold True or False. A reply that sends 1 or 0 instead fails with a format exception, losing an otherwise usable result. Accept 1 and 0 there too, keeping absent-key defaults and the failure on other text.

The download and generate conversions both turn the value of Success into text and hand it to Convert.ToBoolean, and the download does the same for IsLast. That method understands True and False in any case and throws FormatException on any other text, including "1" and "0". Those digits are a common way to write a flag in JSON, and here they cost the caller the whole result object. Both IISFileServerHandlerProxy and IISFileServerProxy use these two conversions, so the gap reaches either route.

The present expressions repeat one pattern three times and differ only in what an absent key means: false for Success, true for IsLast. I put that pattern into one private method, ReadFlag, which takes the key and the default. Extending each expression in place would mean three copies of the digit check. Switching to the typed getters is the other style the class offers, but I would have to check how they treat an absent key, and the IsLast default of true must not be lost.

Take a download reply with Success as "1" and IsLast as "0". At present the Success line throws, so IsLast is never reached. With ReadFlag, Success becomes true and IsLast becomes false, so the part is not mistaken for the final one. A reply with Success as "True" and no IsLast gives true and true both before and after. A numeric 1 probably arrives as the text "1" through Object2String, which is worth confirming in a test.

Only the exact texts "1" and "0" are new. An empty string, "yes" or "2" still ends in Convert.ToBoolean and throws, since guessing at unknown text could hide a broken reply. Tests should pin both digits for each of the three fields, the two absent-key defaults, mixed-case True and False, and the exception on other text. The header comment says the methods do not call one another, and the download comment describes the old parsing, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON objects from the file service into typed result objects, with one static method per
  * result class. Each method reads fixed key names and copies them into the matching properties;
- * the methods hold no state and do not call one another. Two styles are used: the typed JSONObject
+ * they hold no state and share only the private ReadFlag. Two styles are used: the typed JSONObject
  * getters, and ObjectUtils conversions on json.Get, which pass explicit defaults for numbers.
  */
 using Kingdee.BOS.Core;
@@ -55,13 +55,11 @@
         {
             FileDownloadResult fileDownloadResult = new FileDownloadResult();
             fileDownloadResult.Message = ObjectUtils.Object2String(json.Get("Message"));
-            // Success is false when the key is absent; a present value goes through its string
-            // form into Convert.ToBoolean, which accepts "True" or "False" in any case and throws
-            // on other text.
-            fileDownloadResult.Success = json.Get("Success") != null && Convert.ToBoolean(ObjectUtils.Object2String(json.Get("Success")));
+            // Success is false when the key is absent.
+            fileDownloadResult.Success = ReadFlag(json, "Success", false);
             // IsLast defaults to true when absent, so a reply without it is treated as the final
             // part of the download.
-            fileDownloadResult.IsLast = json.Get("IsLast") == null || Convert.ToBoolean(ObjectUtils.Object2String(json.Get("IsLast")));
+            fileDownloadResult.IsLast = ReadFlag(json, "IsLast", true);
             // StartIndex, FileSize and FileRealSize pass 0 as the default to Object2Int64.
             fileDownloadResult.StartIndex = ObjectUtils.Object2Int64(json.Get("StartIndex"), 0L);
             fileDownloadResult.FilePart = ObjectUtils.Object2String(json.Get("FilePart"));
@@ -134,13 +132,25 @@
             return queryMapInfoResult;
         }
 
+        // Reads a flag sent as "True" or "False" in any case, or as 1 or 0. An absent key gives
+        // the default; other text makes Convert.ToBoolean throw.
+        private static bool ReadFlag(JSONObject json, string key, bool defaultValue)
+        {
+            if (json.Get(key) == null)
+            {
+                return defaultValue;
+            }
+            string text = ObjectUtils.Object2String(json.Get(key));
+            return text == "1" || (text != "0" && Convert.ToBoolean(text));
+        }
+
         public static FileGenerateResult ConvertJSON2FileGenerateResult(JSONObject json)
         {
             FileGenerateResult fileGenerateResult = new FileGenerateResult();
             fileGenerateResult.Message = ObjectUtils.Object2String(json.Get("Message"));
             // Success follows the same rule as in the download conversion: an absent key means
             // false.
-            fileGenerateResult.Success = json.Get("Success") != null && Convert.ToBoolean(ObjectUtils.Object2String(json.Get("Success")));
+            fileGenerateResult.Success = ReadFlag(json, "Success", false);
             fileGenerateResult.FileId = ObjectUtils.Object2String(json.Get("FileId"));
             fileGenerateResult.SwfLocation = ObjectUtils.Object2String(json.Get("SwfLocation"));
             // SwfCount passes 0 as the default to Object2Int.
